The SDK tests leave several behaviours of the Japan and MSDK paths unchecked. The success-payload test proves that short payloads are dropped, but never that accepted ones reach Lua exactly once. It also never shows that trimming applies to login and migrate fields, that exactly the needed field count is enough, or that SetMigratePass ignores a multi-field payload. The facade test never checks that each failure arrives only once. The MSDK test claims to forward to the activity but never looks at the activity log. Add cases that pin all of this down.

The facade test already watches the log: it subscribes a lambda to `Debug.logged`, runs the Lua chunk and two frames inside a try block, and unsubscribes in a finally. From that list it checks the "Android activity: method(args)" lines and the Twitter sign-in failure. The MSDK test also says it forwards to the activity, but it collects no log at all. It asserts only on values returned to Lua and on callbacks relayed back. Nothing there shows that a call such as `SDKWraper.Login('player')` reaches the Java side with its argument. The test name promises more than its body checks.

So the log-collecting pattern is needed in two places, and I want it written once. A small static helper that takes an `Action`, subscribes a list-appending handler, runs the body and always unsubscribes keeps the try/finally discipline. Then both tests can say "the log of this body" in one expression. The facade test then wraps its `SDKWraper.Init`, Lua run, null check and `Frames(2)` in that helper. The lambda captures `this`, so calling the instance `Frames` inside it is fine. The Lua string sits at column zero, so it is unaffected by the new nesting. The comment explaining why the log is kept stays with it.

In the MSDK test, only the `LuaTest.Run` call goes inside the helper. The frames and the `Java(...)` answers after it still run inside the existing try, whose finally restores the private `sdk` field. I declare the list before the try and assign it as the first statement inside. C# counts it as definitely assigned after the try/finally, because it is definitely assigned at the end of the try block. If the try throws, the assertions are never reached anyway.

What to assert on the MSDK log needs care. `Pay` with no login produces `OnMSDKPayNeedLogin`, so I cannot rely on pay reaching the activity at all. The exact Java method names for the MSDK calls also do not appear in this file. The claim I am willing to make is the one the facade test already makes for the Japan kit. Some "Android activity: " line must carry the login argument "player". That turns the "ForwardsToTheActivity" half of the name into a real check without guessing method names.

The facade test captures failures into `r.login`, `r.pay`, `r.pass` and `r.migrate` and checks that each contains "not available". It never shows that a failure is delivered once. A failure queued per frame, or one re-sent on every later frame, would still pass. I add a `fails` counter to the Lua table and bump it in each of the four failure handlers, next to the existing assignment. The handler for `OnJapanSdkGetMigrateId` is left alone, because the test notes that GetMigrateId answers with an empty string rather than a failure. After the captured block I run two more frames, and then assert `fails` is 4.0. Four calls fail (Login, Pay, SetMigratePass, Migratedevice), so 4 is exact. `OtherDeviceLogin` also calls `SDKWraper`, but the test gives it no failure handler of its own. If it reported through `OnJapanSDKLoginFail`, the count would show that. I still have to check this against the wrapper. The existing comment on `CheckWritePermission` says the frames that follow add no further call. Extra frames keep that true, and `granted` is still asserted as 1 after them.

The extra frames also close a loophole in the facade test. Up to now, nothing ran after the first two frames, so a second delivery could never have shown up in any value. With two more frames and an exact count, a duplicate delivery fails the test.

In the success-payload test, `r.calls` is bumped by every handler, but it is only ever asserted to be 0.0 after the short payloads. The later successes change `login`, `pay`, `migrate` and `pass`. Each of those would look right whether the handler ran once or twice, because each assignment just overwrites. Asserting the final count pins delivery to exactly once per message.

I also use the count to sharpen the comment "SetMigratePass's callback gets no arguments, whatever the payload". Only "ok" is sent today, which is a single field. Sending "a|b|c" as well checks that a multi-field payload still arrives with no arguments, so `pass` stays 0.0. It also means the count becomes 5: three accepted successes plus two SetMigratePass answers.

Trimming is only shown on the pay payload, " p1 | Gems | 120 | 1 | gp | GPA.7 ". The file header says all success payloads are split on '|' and trimmed. Nothing checks this for login or migrate, and nothing checks the boundary: "below the needed field count" means exactly the count is enough. A separate test covers these. It gives the three handlers one accumulator each, appending "[" plus the comma-joined arguments plus "]" to a string. Each delivery then leaves a visible bracketed record, and two deliveries cannot collapse into one value. Reading strings back through the string indexer already used by `R` avoids reading Lua arrays from C# in a way the file does not yet use.

Here is how each input works out under this reading. An empty payload "" splits into one empty field. That is below 2 for login and migrate and below 6 for pay, so all three are dropped and leave their accumulators as "". The payload "  player | 123 " splits into two fields that trim to "player" and "123", giving "[player,123]". Sending "player|123" again appends a second record, so login reads "[player,123][player,123]". That shows repeated answers are not folded together. " m1 | secret " gives "[m1,secret]". " | | | | | " has five bars, so it gives exactly six fields, each a single space that trims to "". Pay then reads "[,,,,,]". With the current trimming, the existing pay assertion stays "p1,Gems,120,1,gp,GPA.7". The new cases need no change to the code under test if it behaves as the header describes. If it trims only some callbacks, or demands one field more than the stated count, they fail.

I considered putting every new check into the existing success test. That would mix the `calls` counter with the bracket accumulators in one Lua chunk and make both harder to read. A second test with its own `r` is cleaner, and `SDKWraper.Init()` at its start keeps it independent like its neighbours. I also considered reading the MSDK log for the Pay arguments in order. The needs-login path makes that unsafe, so I keep only the login argument.

The file header is updated to mention two things. The log is collected while a body runs, and each accepted payload reaches Lua once. Every other comment stays true. The MSDK comment about restoring the kit in finally still holds, because the try/finally around the field swap is unchanged. No existing assertion is removed or loosened. The new counters and frames only add constraints, and `SDKWraper.SetMsdkLogoutState(false)` still resets the static state at the end of the facade test.

@@ -2,8 +2,9 @@
  * Drives the static SDKWraper facade from Lua and answers as the Java side would, by sending
  * messages to the "_SDK" object. The constructor clears GameMain.is_mainlogin_run, which gates the
  * permission callbacks, and Dispose puts it back. Java calls are checked through log lines of the
- * form "Android activity: method(args)". Success payloads are fields split on '|' and trimmed; the
- * MSDK test swaps the kit in through reflection.
+ * form "Android activity: method(args)", kept while a body runs. Success payloads are fields split
+ * on '|' and trimmed, and each accepted one reaches Lua once; the MSDK test swaps the kit in
+ * through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,33 @@
 	// As UnitySendMessage from the Java side: the named object's method gets the payload.
 	static void Java(string method, string payload) { GameObject.Find("_SDK").SendMessage(method, payload); }
 
+	// Runs body with every log message kept, so the Java calls and other logged outcomes can be
+	// checked afterwards.
+	static List<string> Logged(Action body)
+	{
+		var log = new List<string>();
+		Action<string, LogType> onLog = (m, t) => log.Add(m);
+		Debug.logged += onLog;
+		try { body(); }
+		finally { Debug.logged -= onLog; }
+		return log;
+	}
+
 	[Fact]
 	public void FacadeReachesTheActivityAndItsAnswersReachLua()
 	{
-		var log = new List<string>();
 		// Every log message is kept so the Java calls and the Twitter sign-in failure can be found
 		// afterwards.
-		Action<string, LogType> onLog = (m, t) => log.Add(m);
-		Debug.logged += onLog;
-		try
+		var log = Logged(() =>
 		{
 			SDKWraper.Init();
 			LuaTest.Run(@"
-r = { granted = 0 }
-function OnJapanSDKLoginFail(m) r.login = m end
-function OnJapanSdkPayFailed(m) r.pay = m end
+r = { granted = 0, fails = 0 }
+function OnJapanSDKLoginFail(m) r.login = m; r.fails = r.fails + 1 end
+function OnJapanSdkPayFailed(m) r.pay = m; r.fails = r.fails + 1 end
 function OnJapanSdkGetMigrateId(id) r.mid = id end
-function OnJapanSdkSetMigratePassFail(m) r.pass = m end
-function OnJapanSdkMigratedeviceFail(m) r.migrate = m end
+function OnJapanSdkSetMigratePassFail(m) r.pass = m; r.fails = r.fails + 1 end
+function OnJapanSdkMigratedeviceFail(m) r.migrate = m; r.fails = r.fails + 1 end
 function OnJapanSdkTwitterShareFail() r.tweet = true end
 SDKWraper.Login()
 SDKWraper.OtherDeviceLogin()
@@ -83,8 +93,9 @@
 			// below.
 			Assert.Null(R["login"]);
 			Frames(2);
-		}
-		finally { Debug.logged -= onLog; }
+		});
+		// Later frames must not deliver any failure a second time.
+		Frames(2);
 		var r = R;
 		Assert.Contains("not available", (string)r["login"]);
 		Assert.Contains("not available", (string)r["pay"]);
@@ -92,6 +103,8 @@
 		Assert.Equal("", r["mid"]);
 		Assert.Contains("not available", (string)r["pass"]);
 		Assert.Contains("not available", (string)r["migrate"]);
+		// Login, pay, pass and migrate each failed exactly once.
+		Assert.Equal(4.0, r["fails"]);
 		Assert.Equal(("", false, ""), (r["uid"], r["passSet"], r["left"]));
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, r["unique"]);
 		Assert.NotEmpty((string)r["mac"]);
@@ -155,12 +168,43 @@
 		Java("OnJapanSdkPaySuccess", " p1 | Gems | 120 | 1 | gp | GPA.7 ");
 		Java("OnJapanSdkMigratedeviceSuccess", "m1|secret");
 		Java("OnJapanSdkSetMigratePass", "ok");
+		Java("OnJapanSdkSetMigratePass", "a|b|c");
 		var r = R;
 		Assert.Equal("player,123", r["login"]);
 		Assert.Equal("p1,Gems,120,1,gp,GPA.7", r["pay"]);
 		Assert.Equal("m1,secret", r["migrate"]);
 		// SetMigratePass's callback gets no arguments, whatever the payload.
 		Assert.Equal(0.0, r["pass"]);
+		// Each accepted payload called Lua exactly once: three successes and two pass answers.
+		Assert.Equal(5.0, r["calls"]);
+	}
+
+	[Fact]
+	public void SuccessPayloadsAreTrimmedEverywhereAndEachReachesLuaOnce()
+	{
+		SDKWraper.Init();
+		// Each delivery appends its fields in brackets, so a repeated or lost call shows.
+		LuaTest.Run(@"
+r = { login = '', pay = '', migrate = '' }
+local function add(k, ...) r[k] = r[k] .. '[' .. table.concat({...}, ',') .. ']' end
+function OnJapanSDKLoginSuccess(...) add('login', ...) end
+function OnJapanSdkPaySuccess(...) add('pay', ...) end
+function OnJapanSdkMigratedeviceSuccess(...) add('migrate', ...) end");
+		// An empty payload is a single empty field, below every needed count.
+		Java("OnJapanSdkLoginSuccess", "");
+		Java("OnJapanSdkPaySuccess", "");
+		Java("OnJapanSdkMigratedeviceSuccess", "");
+		// Trimming reaches login and migrate fields as well as pay ones.
+		Java("OnJapanSdkLoginSuccess", "  player | 123 ");
+		Java("OnJapanSdkMigratedeviceSuccess", " m1 | secret ");
+		// Exactly the needed count is enough, even when every field is empty once trimmed.
+		Java("OnJapanSdkPaySuccess", " | | | | | ");
+		// The same answer twice reaches Lua twice.
+		Java("OnJapanSdkLoginSuccess", "player|123");
+		var r = R;
+		Assert.Equal("[player,123][player,123]", r["login"]);
+		Assert.Equal("[,,,,,]", r["pay"]);
+		Assert.Equal("[m1,secret]", r["migrate"]);
 	}
 
 	[Fact]
@@ -173,9 +217,11 @@
 		var field = typeof(SDKWraper).GetField("sdk", BindingFlags.NonPublic | BindingFlags.Static);
 		var before = field.GetValue(null);
 		field.SetValue(null, msdk);
+		List<string> log;
 		try
 		{
-			LuaTest.Run(@"
+			// The Java calls the kit makes are kept to check the forwarding.
+			log = Logged(() => LuaTest.Run(@"
 r = {}
 function OnMSDKPayNeedLogin() r.needLogin = true end
 function OnMSDKLoginSuccess(name, id) r.login = name .. ',' .. id end
@@ -185,7 +231,7 @@
 SDKWraper.SwitchUser()
 SDKWraper.ShowFloatIcon()
 SDKWraper.IsInGame(true)
-r.record, r.flag, r.payRecord = SDKWraper.GetLoginRecord(), SDKWraper.GetGameCenterFlag(), SDKWraper.GetPayNeedLoginRecord()");
+r.record, r.flag, r.payRecord = SDKWraper.GetLoginRecord(), SDKWraper.GetGameCenterFlag(), SDKWraper.GetPayNeedLoginRecord()"));
 			// The pay-needs-login callback is not synchronous; it arrives after the frames.
 			Assert.Null(R["needLogin"]);
 			Frames(2);
@@ -200,5 +246,7 @@
 		Assert.Equal((0.0, "", ""), (r["record"], r["flag"], r["payRecord"]));
 		Assert.Equal("player,42", r["login"]);
 		Assert.Equal(true, r["paid"]);
+		// Login reached the activity with the name Lua gave it.
+		Assert.Contains(log, e => e.StartsWith("Android activity: ") && e.Contains("player"));
 	}
 }
